The receive path in the message parser is an iterator, and that causes two problems. Bytes passed to `GetCompletedMessages` are not appended until the result is enumerated, so a call whose result is ignored silently loses data. While a caller works through the messages, the parser's lock stays held, so buffer expiry and clearing from another thread have to wait for the caller's own handling code.

Receiving should take effect when the call is made, and the lock should never be held while callers process messages. Callers should also be able to append received bytes and collect finished messages as separate steps.

`GetCompletedMessages` is an iterator block. The `lock (syncLock)`, the call to `byteParser.AppendBytes`, the `messageAssembler.AppendData` call and the loop over `messageAssembler.GetCompleteMessages()` all sit inside it. The compiler turns this into a state machine, so nothing in the body runs until the caller calls `MoveNext` for the first time. The comment above the lock says so: the bytes are not appended if the result is never enumerated, and the lock is held across the yields until enumeration ends or the enumerator is disposed.

The first consequence is silent data loss. Say a socket handler calls `parser.GetCompletedMessages(now, frame, 118)` for a full 118-byte frame. With a segment size of 100, 100 plus the 18-byte header gives that frame size. If the handler only wants to feed bytes and plans to collect messages later, and never enumerates the result, then today nothing reaches the byte parser and the frame is gone. The call looks like a receive but does nothing. Any exception from `AppendBytes` or `AppendData` also surfaces later, at whatever point the caller first enumerates, and that can be far from the receive call that caused it.

The second consequence is lock scope. A typical consumer writes `foreach (var m in parser.GetCompletedMessages(...)) Handle(m);`, so `syncLock` is held for the whole of every `Handle` call. Both `ClearBuffers(DateTime)` and `ClearBuffers()` take the same lock. A timer that expires stale u8c data therefore blocks for as long as the consumer spends on its handling code, which is unbounded. A second receiving thread blocks the same way. A `Monitor` lock is reentrant, so on the same thread a handler that calls `ClearBuffers()` mid-loop would go straight in. It would then probably change the assembler's state while its complete-message sequence is still being walked, and whether that is safe depends on the assembler's internals.

The fix I want is to make receiving eager and to materialise the result while the lock is held. `GetCompletedMessages` becomes an ordinary method. Under the lock it appends the bytes, copies every message from `messageAssembler.GetCompleteMessages()` into a `List<AssembledMessage>`, and returns that list once the lock is released. The declared return type stays `IEnumerable<AssembledMessage>`, because the interface and existing callers, which call `.ToList()` on it, rely on that. The runtime object is simply a list. Callers that enumerate right away see the same messages in the same order as before. What changes is when the work happens and how long the lock is held.

The code suggests two other approaches, and neither fixes both problems. One is the usual pattern of a non-iterator outer method that wraps an inner iterator. It gives eager argument handling, but if the append stays in the iterator it stays lazy, and if only the append moves out, the inner iterator still holds the lock across yields. The other is to keep the iterator and copy to a list inside it. That shortens the lock, but nothing runs until enumeration, so the append is still lazy. Only a method with no `yield` in it fixes both.

Making the append eager has a trap of its own. If a caller now calls `GetCompletedMessages` and throws the result away, the bytes are appended, but the messages they complete are collected into a list nobody reads. The assembler treats them as collected, so they are dropped. For that reason I am also adding a method that only appends, `AppendReceivedData`, and a method that only collects, `TakeCompletedMessages`. A caller that wants to feed bytes now and drain later uses the pair, and nothing is taken from the assembler until it asks. Both methods take the same lock, so they order correctly against each other and against the two `ClearBuffers` overloads.

`TakeCompletedMessages` fills a second gap. Today the only way to find out whether earlier appends completed a message is to call `GetCompletedMessages` with some buffer and a byte count, which pushes data through the byte parser again even when there is nothing new. Collecting without appending avoids that. It returns `IList<AssembledMessage>` rather than `IEnumerable` so the signature states that the result is already materialised and safe to hold.

To keep the two paths from drifting apart, the append (`AppendBytes` followed by `AppendData`) and the collection loop move into two private helpers. Their comments state that the caller must hold `syncLock`. `GetCompletedMessages` calls both helpers inside one lock, which keeps today's guarantee: the messages returned include those completed by the bytes just passed in, with no gap in which another thread could collect them first. The separate pair does not give that atomicity, and it does not claim to.

I am not adding validation of `data` or `bytesRead`. Whatever `AppendBytes` does with a null array or an out-of-range count today, it will still do. The only difference is that it now happens on the call rather than at first enumeration. Callers will notice that timing change, and the task asks for it.

Several comments have to change so they don't become false. The block comment at the top of the file says finished messages are yielded. It will now say they are copied into a list under the lock, that the lock is released before the caller sees them, and that appending and collecting can be done separately. The comment inside `ClearBuffers(DateTime)` stays true about `AppendData`, and I am extending it to say that expiry now waits at most for one append or collection. The comment in `ClearBuffers()` gets a note that lists already handed out belong to the caller and are not touched by clearing, because they are copies. The `syncLock` field comment will say the lock is never held while callers handle messages. The comment in the `GetCompletedMessages` body, which describes iterator behaviour, is replaced by one that describes the eager behaviour.

Consider the two earlier examples under the new lines. For the handler that feeds a 118-byte frame and ignores the result, the frame now reaches the byte parser and the assembler before the call returns. If it completes a message, that message is in the returned list. A handler that only wants to feed bytes should call `AppendReceivedData`, and a later `TakeCompletedMessages` then returns a list holding that one message, while a second `TakeCompletedMessages` right after returns an empty list. For the consumer looping over messages while a timer calls `ClearBuffers(now)`, the timer now waits only for the append and copy. Today it waits for every `Handle` call in the loop.

Edge cases I have checked. If `GetCompleteMessages` yields nothing, the helper returns an empty list, not null, so `foreach` and `.ToList()` keep working. If the assembler's own sequence is lazy, copying it in full under the lock means it is never walked after the lock is released. The existing framing tests, which call `GetCompletedMessages(...).ToList()`, compare frame counts with `SegmentData` and check `ClearBuffers` expiry at 1000 and 1001 milliseconds, should behave exactly as before, because they enumerate immediately.

The tests should pin down several things. Bytes passed to `GetCompletedMessages` are consumed even when the result is not enumerated: appending the rest of a split message afterwards through `AppendReceivedData` must complete it. A message split across two `AppendReceivedData` calls comes back from `TakeCompletedMessages` exactly once. `TakeCompletedMessages` on a fresh parser returns an empty list. While one thread holds a returned list and is blocked in its handler, `ClearBuffers()` on another thread completes without waiting. An exception from a malformed append surfaces on the call itself, not on enumeration.

@@ -2,8 +2,10 @@
  * Ties a byte parser, the assembler and the disassembler to one frame layout and serialises access
  * to them. The constructor gives all three the same four-byte header, the 18-byte header size and
  * the segment size, so frames built for sending match what incoming bytes are checked against. On
- * receive, raw bytes go through the byte parser, the result goes to the assembler, and finished
- * messages are yielded. Buffer clearing takes the same lock as receiving.
+ * receive, raw bytes go through the byte parser at once, the result goes to the assembler, and
+ * finished messages are copied into a list under the lock, which is released before the caller
+ * sees them. Bytes can also be appended on their own and the finished messages collected later.
+ * Buffer clearing takes the same lock as receiving.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		private readonly IMessageDisassembler messageDisassembler;
 
 		/// <summary>
-		///     The synchronization lock object.
+		///     The synchronization lock object. It is held only while data is appended or collected,
+		///     never while callers handle the messages.
 		/// </summary>
 		private readonly object syncLock;
 
@@ -111,7 +114,8 @@
 		/// <returns> A value indicating if data was removed from the buffers. </returns>
 		public bool ClearBuffers(DateTime time) {
 			// Takes the same lock as receiving, so expiry cannot run in the middle of an
-			// AppendData call made through this class.
+			// AppendData call made through this class. Receiving no longer holds the lock while
+			// callers handle messages, so this waits at most for one append or collection.
 			lock (syncLock)
 				return messageAssembler.ClearBuffers(time);
 		}
@@ -121,7 +125,9 @@
 		/// </summary>
 		public void ClearBuffers() {
 			lock (syncLock) {
-				// Resets both receive stages together under one lock.
+				// Resets both receive stages together under one lock. Lists already returned by
+				// GetCompletedMessages or TakeCompletedMessages are the caller's copies and stay as
+				// they are.
 				byteParser.ClearBuffer();
 				messageAssembler.ClearBuffers();
 			}
@@ -129,29 +135,80 @@
 
 		#endregion
 
-		#region Output Methods
-
-		/// <summary>
-		///     Yields all complete u8c messages with appended data.
+		#region Input Methods
+
+		/// <summary>
+		///     Appends received bytes to the u5D964 and u8c buffers without collecting completed messages.
 		/// </summary>
 		/// <param name="timestamp"> The time. </param>
 		/// <param name="data"> The data. </param>
 		/// <param name="bytesRead"> The number of bytes read. </param>
-		/// <returns> An iterator block enumerator. </returns>
+		/// <remarks>
+		///     The bytes are appended before this method returns. Messages they complete stay in the
+		///     assembler until <see cref="TakeCompletedMessages" /> or <see cref="GetCompletedMessages" />
+		///     collects them.
+		/// </remarks>
+		public void AppendReceivedData(DateTime timestamp, byte[] data, int bytesRead) {
+			lock (syncLock)
+				AppendUnderLock(timestamp, data, bytesRead);
+		}
+
+		#endregion
+
+		#region Output Methods
+
+		/// <summary>
+		///     Appends received data and returns all complete u8c messages that have not yet been collected.
+		/// </summary>
+		/// <param name="timestamp"> The time. </param>
+		/// <param name="data"> The data. </param>
+		/// <param name="bytesRead"> The number of bytes read. </param>
+		/// <returns> The collected messages, in the order the assembler gives them. </returns>
 		public IEnumerable<AssembledMessage> GetCompletedMessages(DateTime timestamp, byte[] data, int bytesRead) {
-			// As an iterator, none of this runs until the caller starts enumerating, so the bytes
-			// passed in are not appended if the result is never enumerated. The lock is held
-			// across the yields until enumeration ends or the enumerator is disposed, and other
-			// calls on this parser wait meanwhile.
+			// Runs at once, not on enumeration, so the bytes passed in are appended even if the
+			// result is never enumerated, and any exception from the byte parser or the assembler
+			// is thrown here. The lock is released before returning, so the caller can handle the
+			// messages without blocking other calls on this parser.
 			lock (syncLock) {
-				byte[] buffer = byteParser.AppendBytes(data, bytesRead);
-				messageAssembler.AppendData(timestamp, buffer);
-
-				// Yields only messages completed by this or earlier appends that have not yet been
+				AppendUnderLock(timestamp, data, bytesRead);
+
+				// Collects only messages completed by this or earlier appends that have not yet been
 				// collected.
-				foreach (AssembledMessage message in messageAssembler.GetCompleteMessages())
-					yield return message;
+				return CollectUnderLock();
 			}
+		}
+
+		/// <summary>
+		///     Returns all complete u8c messages that have not yet been collected, without appending data.
+		/// </summary>
+		/// <returns> The collected messages; empty if none are complete. </returns>
+		public IList<AssembledMessage> TakeCompletedMessages() {
+			lock (syncLock)
+				return CollectUnderLock();
+		}
+
+		#endregion
+
+		#region Receive Helpers
+
+		/// <summary>
+		///     Passes received bytes through the u5D964 parser and hands the result to the assembler.
+		///     Callers must hold <see cref="syncLock" />.
+		/// </summary>
+		private void AppendUnderLock(DateTime timestamp, byte[] data, int bytesRead) {
+			byte[] buffer = byteParser.AppendBytes(data, bytesRead);
+			messageAssembler.AppendData(timestamp, buffer);
+		}
+
+		/// <summary>
+		///     Copies the assembler's complete messages into a list so that nothing is enumerated
+		///     after the lock is released. Callers must hold <see cref="syncLock" />.
+		/// </summary>
+		private List<AssembledMessage> CollectUnderLock() {
+			List<AssembledMessage> messages = new List<AssembledMessage>();
+			foreach (AssembledMessage message in messageAssembler.GetCompleteMessages())
+				messages.Add(message);
+			return messages;
 		}
 
 		#endregion
